Binding a device's video surface gives callers no reason when it fails. A failed result carries no explanation, and the caller's log tag is accepted but never used. The native create calls are also unguarded. If audio creation throws after the render context already exists, the exception escapes, the render context leaks, and the panel is left pointing at it. If audio is enabled but comes back empty, nothing reports it.

Wanted: a native failure should end in a result, not an exception. Audio trouble should leave video working. Every result should say, tagged with the caller's log tag, what went wrong, including when requested audio is missing.

Today TryBindSurface forces the panel's handle and calls RenderNative.render_create with the window handle. It gives the result to the panel, then calls RenderNative.audio_create if the device's settings enable audio. A zero render context destroys any audio context and returns Result.Failed(). Otherwise both contexts go onto the device. The Result type carries only Success, Device and the two pointers. The logTag parameter is taken but never read, so every failure looks the same to the caller: a null device and a render_create returning zero cannot be told apart.

The worse gap is the ordering of the native calls. The render context is created and handed to the panel first, and only then is audio_create called, with no guard. If audio_create throws, for example because the audio part of the native library is missing or fails to start, the exception leaves TryBindSurface. The render context just created is never destroyed or stored on the device. Only the panel holds it, and the caller never learns its value because no Result is returned. That is a native leak plus a panel that is wired but owned by nobody. Separately, when audio is enabled but audio_create returns zero, the code treats it exactly like "audio not requested". The existing comment even says so, and the caller cannot tell sound was wanted and is absent.

I want the outcome of binding to be fully described by the Result. It gains an Error string, null when all went as asked, and an AudioRequested flag. Failed takes an optional message and Ok takes two optional trailing arguments, so existing calls to both keep compiling. The callers bind, test Success and then read RenderContext and AudioContext. Those members keep their meaning, so the callers still compile and behave as before on every path that does not throw.

For audio, the existing code already decides that a zero audio context is not a reason to fail the bind; video proceeds without sound. I keep that policy and extend it to exceptions. A throw from audio_create is caught and turned into a message, and the bind continues. This is better than failing the whole bind: without sound the device can still be watched and controlled. It also means the render context is never left stranded by an audio problem. When audio was requested and no context came back, either by exception or by zero, the message lands in Error on a successful result, prefixed with the log tag. AudioRequested lets the caller make the same check itself.

For render, I read the window handle first, exactly as before, then wrap only render_create in a try. A throw there is reported as a failed Result with its message. At that point nothing native exists yet, because audio is created afterwards, and the panel's RenderCtx has not been touched. That matches what a throw did to the panel before. A zero return still goes through the existing cleanup of the audio context and now fails with a message saying render_create returned zero. The null-device guard also gets a message. I deliberately do not wrap getRenderHwnd or CreateControl; those are the caller's and the framework's concerns, and their exceptions keep propagating as they do now.

The messages use a small helper that puts the log tag in square brackets in front of the text, or leaves the text bare if the tag is empty. This finally gives logTag a purpose without the static class doing any logging itself. The caller decides where the text goes. The header comment and the inline audio comment both become inaccurate, so I rewrite them: render exceptions now return a failed Result, and audio exceptions now degrade instead of propagating.

Two examples. Say audio is enabled, render_create returns a valid pointer, and audio_create throws with message "no device". Today the exception reaches the caller, the render context leaks, and the device's contexts stay unassigned. With the change the result has Success true, that render pointer, AudioContext zero and AudioRequested true. Error reads "[ControlWindow] audio unavailable: audio_create threw: no device" for the ControlWindow tag, and the device holds the render context. Second example: render_create returns zero with audio disabled. Today the result is Failed with nothing else. Now it is Failed with Error "[ScrcpyEmbeddedView] render_create returned zero", and the panel still receives zero as before.

Tests should pin down four things. A throwing audio_create must yield Success with a nonzero RenderContext stored on the device and an Error naming the audio failure. A zero audio_create with audio enabled must set AudioRequested and an Error, while audio disabled must leave Error null and AudioRequested false. A throwing render_create must give a failed Result and must never call audio_create. A zero render_create must still destroy a created audio context, exactly once.

@@ -1,8 +1,10 @@
 /*
  * Creates a native render context for a device's video panel and, when the device's settings
  * enable audio, a native audio context, then stores both on the device. If render creation returns
- * zero, any audio context already made is destroyed. TryBindSurface then returns a failed Result
- * with no device, leaving the device's context properties unassigned.
+ * zero or throws, any audio context already made is destroyed. TryBindSurface then returns a failed
+ * Result with no device and an Error message, leaving the device's context properties unassigned.
+ * Audio that was requested but could not be created (zero or exception) does not fail the bind;
+ * the Result succeeds without audio and its Error says why.
  */
 using System;
 
@@ -23,45 +25,75 @@
             public ControlDevice? Device { get; private set; }
             public IntPtr RenderContext { get; private set; }
             public IntPtr AudioContext { get; private set; }
+            /// <summary>
+            /// Why binding failed, or on success why requested audio is missing; null otherwise.
+            /// Prefixed with the caller's log tag.
+            /// </summary>
+            public string? Error { get; private set; }
+            /// <summary>True when the device's settings asked for audio.</summary>
+            public bool AudioRequested { get; private set; }
 
             private Result() { }
 
-            public static Result Failed() => new() { Success = false };
-            public static Result Ok(ControlDevice device, IntPtr renderCtx, IntPtr audioCtx) =>
-                new() { Success = true, Device = device, RenderContext = renderCtx, AudioContext = audioCtx };
+            public static Result Failed(string? error = null) => new() { Success = false, Error = error };
+            public static Result Ok(ControlDevice device, IntPtr renderCtx, IntPtr audioCtx, bool audioRequested = false, string? error = null) =>
+                new() { Success = true, Device = device, RenderContext = renderCtx, AudioContext = audioCtx, AudioRequested = audioRequested, Error = error };
         }
 
         public static Result TryBindSurface(ControlDevice device, VideoRenderPanel renderPanel, Func<IntPtr> getRenderHwnd, string logTag)
         {
-            if (device == null) return Result.Failed();
+            if (device == null) return Result.Failed(Describe(logTag, "device is null"));
 
             // 强制 HandleCreated
             if (!renderPanel.IsHandleCreated) renderPanel.CreateControl();
 
             // The window handle is fetched only after the panel's control has been created.
-            IntPtr renderCtx = RenderNative.render_create(getRenderHwnd());
+            IntPtr hwnd = getRenderHwnd();
+            IntPtr renderCtx;
+            try
+            {
+                renderCtx = RenderNative.render_create(hwnd);
+            }
+            catch (Exception ex)
+            {
+                // Nothing native exists yet and the panel is left untouched.
+                return Result.Failed(Describe(logTag, "render_create threw: " + ex.Message));
+            }
             // The panel receives the context even when it is zero.
             renderPanel.RenderCtx = renderCtx;
 
             // 音频：无设置时使用默认 ScrcpySettings
             var settings = device.Settings ?? new ScrcpySettings();
-            // Zero here means no audio context was requested.
-            IntPtr audioCtx = settings.AudioEnabled ? RenderNative.audio_create() : IntPtr.Zero;
+            // Zero here means audio was not requested or could not be created; an audio failure
+            // never fails the bind, video continues without sound.
+            bool audioRequested = settings.AudioEnabled;
+            IntPtr audioCtx = IntPtr.Zero;
+            string? audioError = null;
+            if (audioRequested)
+            {
+                try { audioCtx = RenderNative.audio_create(); }
+                catch (Exception ex) { audioError = "audio_create threw: " + ex.Message; }
+                if (audioCtx == IntPtr.Zero && audioError == null) audioError = "audio_create returned zero";
+            }
 
             if (renderCtx == IntPtr.Zero)
             {
                 // Only an audio context can exist at this point, so zero is passed for the render
                 // context.
                 TryDestroyNative(IntPtr.Zero, audioCtx);
-                return Result.Failed();
+                return Result.Failed(Describe(logTag, "render_create returned zero"));
             }
 
             // 挂回 device
             device.RenderContext = renderCtx;
             device.AudioContext = audioCtx;
 
-            return Result.Ok(device, renderCtx, audioCtx);
+            return Result.Ok(device, renderCtx, audioCtx, audioRequested,
+                audioError == null ? null : Describe(logTag, "audio unavailable: " + audioError));
         }
+
+        private static string Describe(string logTag, string message) =>
+            string.IsNullOrEmpty(logTag) ? message : "[" + logTag + "] " + message;
 
         private static void TryDestroyNative(IntPtr renderCtx, IntPtr audioCtx)
         {
